The cipher for PDF documents always works with a 16-byte document key. The PDF format lets a document declare shorter RC4 keys, down to 5 bytes, so output for a reader that expects such a key cannot be produced today. Let the code that sets up the cipher choose a length from 5 to 16 bytes, and let it read the chosen length back so the document can declare it. A length outside that range should be refused with an argument error. Setup that names no length must keep producing exactly the same entries and keys.

The length of the document key is fixed at 16 in three separate places. computeOwnerEntry declares a local KeyLength of 16, and computeUserEntry and computeEncryptionKey each declare a local keyLength of 16. The constructor takes two passwords, the flags and the document ID, so a caller has no say in the matter. The comment on createObjectKey already describes its output as min(16 + 5, 16), which is a rule that only becomes interesting when the document key is shorter than 11 bytes. The object key side therefore looks ready for variable lengths, and the three derivations are what holds it back.

I want one value on the instance that all three derivations read. Since they run from the constructor, that value has to be known before computeOwnerEntry is called, which rules out a settable property: by the time a caller could set it, the entries would already be computed. So the length is a constructor argument, stored first, with a read-only KeyLength property beside it. The existing four-argument constructor chains to the new one with 16. I know of a caller that builds the cipher from userPassword, ownerPassword, permissions and documentId, and it keeps compiling and keeps its 16-byte key.

Removing the locals does most of the work, because the names line up. In computeOwnerEntry the capitalised KeyLength then resolves to the property, and in the other two methods keyLength resolves to the field. Leaving any one local behind would be the dangerous outcome, since it would silently hide the member and mix a 16-byte assumption into a shorter key. The parameter of createObjectKey is also called KeyLength and keeps hiding the property there. That is legal and harmless, but confusing enough that I mention it in the comment.

Two spots need more than a new source for the number. The first is the tail of the user entry, which is built with new Byte[keyLength]. That 16 is really the filler that brings a 16-byte MD5 result up to 32 bytes, and it only happens to equal the key length. With a length of 5 it would append 5 zeros and give a 21-byte entry. Writing the filler as 32 - k.Length gives 16 zeros and a 32-byte entry for every key length.

The second is the run of 50 further MD5 rounds in computeEncryptionKey. Today each round hashes the whole 16-byte buf. The format asks for each round to take only as many leading bytes as the key has, so cutting the key down after the loop would give a key no reader arrives at. I pass 0 and keyLength to ComputeHash. For 16 that covers all 16 bytes, so each round hashes the same input as now. For 5 each round hashes the first 5 bytes of the previous result. The rounds on the owner side I leave as they are; there only the number of hash bytes used for the RC4 passes follows the chosen length.

Take a caller that wants 5 bytes. Under the present lines there is no way to ask, and the document key is 16 bytes whatever happens. Under the new lines the document key is 5 bytes, the user entry is still 32 bytes, and by the min rule an object key is 10 bytes. A caller that passes nothing, or passes 16, gets a 16-byte document key and a 16-byte object key, as today.

Lengths outside 5 to 16 throw ArgumentOutOfRangeException before anything is derived. Above 16 there are not enough MD5 bytes to fill the key, and 0 would leave RC4 without any key bytes. The argument counts bytes, while the document's encryption dictionary states bits, so the property comment says so. The code that writes that dictionary probably states a fixed length at present; it still has to be checked before anyone passes something other than 16.

Tests should pin the owner and user entries for fixed inputs and show that the four-argument form and an explicit 16 agree. For 5 they should check a 32-byte user entry and a KeyLength of 5, and that 4 and 17 are refused while 5 and 16 are accepted. Opening a 5-byte document in an independent reader, once with each password, is the check I would trust most for the derivation itself, the owner side included.

@@ -1,5 +1,5 @@
 /*
- * Derives an owner entry, a user entry and a 16-byte document key from two passwords, the
+ * Derives an owner entry, a user entry and a 5- to 16-byte document key from two passwords, the
  * permission flags and the document ID, then encrypts strings, byte arrays and streams with
  * per-object keys. The constructor runs the three derivations in a fixed order because each reads
  * the result of the one before, and one MD5 instance and the padding table serve all of them.
@@ -41,11 +41,31 @@
 						0x2F, 0x0C, 0xA9, 0xFE, 0x64, 0x53, 0x69, 0x7A 
 		};
 		/// <summary>
+		/// Length of the document key in bytes, 5 to 16. The encryption dictionary of the document
+		/// has to state the same length, in bits.
+		/// </summary>
+		public int KeyLength {
+			get {
+				return keyLength;
+			}
+		}
+		private int keyLength;
+		/// <summary>
+		/// Uses a 16-byte document key.
+		/// </summary>
+		public Rc4Cipher( String userPassword, String ownerPassword, uint flags, Byte[] documentId )
+			: this( userPassword, ownerPassword, flags, documentId, 16 ) {
+		}
+		/// <summary>
 		/// Order matters: the encryption key hashes ownerEntry and the user entry uses
 		/// encryptionKey, so swapping these calls leaves a null array that makes Concat or the key
-		/// loop throw.
-		/// </summary>
-		public  Rc4Cipher( String userPassword, String ownerPassword, uint flags, Byte[] documentId ) {
+		/// loop throw. All three read keyLength, so it is set before them.
+		/// </summary>
+		public Rc4Cipher( String userPassword, String ownerPassword, uint flags, Byte[] documentId, int keyLength ) {
+			if (keyLength < 5 || keyLength > 16) {
+				throw new ArgumentOutOfRangeException( "keyLength", "The key length must be 5 to 16 bytes." );
+			}
+			this.keyLength = keyLength;
 			this.userPassword = userPassword;
 			this.ownerPassword = ownerPassword;
 			this.flags = flags;
@@ -74,9 +94,10 @@
 			return newKey;
 		}
 		/// <summary>
-		/// Hashes the 16-byte key plus the first three BitConverter bytes of blockId and the first
-		/// two of KeyLength, 21 bytes in all, and keeps min(16 + 5, 16) = 16 bytes, so the output
-		/// length never depends on KeyLength.
+		/// Hashes the document key plus the first three BitConverter bytes of blockId and the first
+		/// two of KeyLength, and keeps min(document key length + 5, 16) bytes: 10 for a 5-byte key,
+		/// 16 for a 16-byte key. The parameter KeyLength hides the property of the same name and
+		/// has no influence on the output length.
 		/// </summary>
 		private Byte[] createObjectKey( Int32 blockId, Int32 KeyLength ) {
 			Byte[] converted = BitConverter.GetBytes( blockId );
@@ -94,12 +115,11 @@
 
 		/// <summary>
 		/// The padded owner password is hashed with MD5 and rehashed 50 more times; the padded user
-		/// password is then RC4-encrypted in place 20 times, with pass i using that hash with every
-		/// byte XORed with i.
+		/// password is then RC4-encrypted in place 20 times, with pass i using the first KeyLength
+		/// bytes of that hash, each XORed with i.
 		/// </summary>
 		private void computeOwnerEntry() {
 			if (ownerEntry == null) {
-				int KeyLength = 16;
 				Byte[] hash;
 				hash = instance.ComputeHash( getSaltedPassword( ownerPassword ) );
 				for (Int32 i = 0; i < 50; i++) {
@@ -125,7 +145,6 @@
 		/// 32-byte entry.
 		/// </summary>
 		private void computeUserEntry() {
-			int keyLength = 16;
 			if (userEntry == null) {
 				Byte[] k = (Byte[])padding.Clone();
 				k = Concat( k, this.documentId );
@@ -139,15 +158,15 @@
 					Rc4Transform RC4 = new Rc4Transform( initialCode );
 					RC4.TransformBlock( k, 0, k.Length, k, 0 );
 				}
-				userEntry = Concat( k, new Byte[keyLength] );
+				userEntry = Concat( k, new Byte[32 - k.Length] );
 			}
 		}
 		/// <summary>
 		/// Input is 32 padded user bytes, 32 owner-entry bytes, the 4 flag bytes from BitConverter
-		/// and the document ID; after 51 MD5 rounds, all 16 hash bytes become the key.
+		/// and the document ID; 50 more MD5 rounds each hash the first keyLength bytes of the
+		/// previous result, and the first keyLength bytes of the last one become the key.
 		/// </summary>
 		private void computeEncryptionKey() {
-			int keyLength = 16;
 			if (encryptionKey == null) {
 				Byte[] buf = getSaltedPassword( userPassword );
 				buf = Concat( buf, ownerEntry );
@@ -155,7 +174,7 @@
 				buf = Concat( buf, documentId );
 				buf = instance.ComputeHash( buf );
 				for (Int32 i = 0; i < 50; i++) {
-					buf = instance.ComputeHash( buf );
+					buf = instance.ComputeHash( buf, 0, keyLength );
 				}
 				this.encryptionKey = new Byte[keyLength];
 				for (int i = 0; i < keyLength; i++) {
